Exporting a document to PDF or Word can move up to 200 MB or 96 MB, and the caller learns nothing until the whole stream has been copied. The header shard already announces the total size and every data shard is counted against it. That is enough to show a progress bar, but there is no way to pass that information out.

Callers should be able to supply an optional progress callback that receives bytes written so far and the announced total. Existing calls without a callback must keep working exactly as they do now.

Both export methods already follow a clear streaming protocol. The first shard is a header whose TotalBytes sets `expected`, and it is checked against zero and against the per-format cap. Every later shard's Data length is added to `received`, checked against `expected`, and written to the destination stream if it is non-empty. The method only returns once the stream closes, a check fails or the call throws. So the numbers a progress display needs are computed on every iteration, and they are simply thrown away.

For a PDF near the 200 MB cap on a slow link, the caller awaits one Task for a long time with no feedback. The only choices are to wait or to cancel through the token. That is a real gap for an interactive client: the server already tells us the size up front, precisely so the client can judge how far along it is.

I want an optional callback that receives two longs: bytes received so far and bytes announced. The rest of this class uses `Func<..., Task>` callbacks that are awaited in order. Upload polling and event watching both take `onShard` that way. So I follow the same shape, `Func<long, long, Task>`, rather than bringing in `IProgress<T>`.

An `IProgress<T>` would post through a synchronisation context and lose ordering and backpressure. The awaited delegate keeps the reports strictly ordered, and the callback runs after each write has completed.

The signatures need care because other code already calls these methods. The upload gateway holds an `OfficeDriveService` and the Xsdoc RPC wrapper holds a `Func<OfficeDriveService>`, and the Xsdoc side probably calls the exports with request, destination and a token. Inserting an optional parameter before `cancellationToken` would break any positional call that passes the token third. Appending it after the token would be out of step with every other method here.

The file already has a precedent for this. `PollDriveUploadProgressAsync` has a short overload that forwards nulls to the full version. I do the same for both exports. The existing three-parameter signatures stay as non-async forwarders that pass `null` for the callback. A new overload takes `onProgress` between destination and token.

Overload resolution stays unambiguous for realistic calls. A call with two arguments, or with a token as the third argument, only fits the old shape. An explicit `null` third argument only fits the new one, because `CancellationToken` is a struct.

Where the reports fire matters. For the header, I report `(0, expected)` right after the size validation passes and just before the `continue`. The caller learns the total before any data arrives. An invalid announcement returns "The PDF export reported an invalid size." (or the Word equivalent) without any report, so a caller never sees a bogus total.

For data shards, I report inside the existing `shard.Data.Length > 0` block, after the `WriteAsync` completes. Two things follow from that. The destination really holds the reported bytes when the callback runs. And a shard that overruns `expected` is rejected by the check just above, before any write or report happens, so `received` never exceeds `expected` in a report.

Empty shards already skip the write. They now skip the report too, since nothing changed. I update that comment so it still tells the truth.

To avoid repeating a null check at four call sites, I add a small private static helper. It returns `Task.CompletedTask` when no callback is given and otherwise invokes the callback. It sits next to `IsTerminalUploadStatus`, the other small private static helper.

With a null callback, the header and each non-empty data shard cost one extra null test and an await of an already-completed task. The byte flow and every return value stay as they are, so the forwarding overloads behave exactly like today's methods.

Here is a worked example. Take a PDF header announcing 1000, then shards of 600 and 400. Today the caller gets success and nothing else. With a callback it sees (0, 1000), (600, 1000) and (1000, 1000), then success. If a further 1-byte shard followed, the total would reach 1001. The method fails with "The PDF export sent more data than announced." exactly as now, and the last report the caller saw is still (1000, 1000).

A header announcing 0 followed by the end of the stream gives one report, (0, 0), and then success with nothing written.

Error shards are checked before the header logic. A stream that opens with an error Meta therefore returns its Info and DebugCode without any report. An error after some data leaves the last report in place, matching the bytes already written.

The Word export behaves the same way against its 96 MB cap. Its header also fills `warnings`. The header report comes after the warnings are copied and the size is validated, so a caller could read the total and then receive the warnings with the final result, unchanged.

Exceptions thrown by the callback travel through the method's existing catch clauses, just as a failing `WriteAsync` would. An `OperationCanceledException` raised while the caller's token is cancelled should keep propagating. Anything else should come back as a failure carrying the exception's message. That mirrors how a failing `WriteAsync` is treated, and the new doc comments say so.

Tests should pin down several things. For both formats, the sequence of reported pairs should be checked for a multi-shard stream. An empty data shard should produce no report. An invalid header size and an overrun shard should not be reported. A throwing callback should give a failure result with its message. Finally, the old three-argument overloads should still return identical results, including the Word warnings list.

@@ -394,14 +394,31 @@
 			ct);
 
 	/// <summary>
+	/// Copies a server-streamed PDF into destination without reporting progress; the callback goes
+	/// through as null.
+	/// </summary>
+	public Task<VoidResult<string>> ExportXsdocPdfAsync(
+		ExportXsdocPdfMessage request,
+		System.IO.Stream destination,
+		CancellationToken cancellationToken = default)
+	{
+		return ExportXsdocPdfAsync(request, destination, null, cancellationToken);
+	}
+
+	/// <summary>
 	/// Copies a server-streamed PDF into destination. The first shard is a header whose TotalBytes
 	/// announces the size; each later shard's Data is appended, and the running total must end
 	/// exactly at the announced size. For example, a header of 1000 followed by shards of 600 and
 	/// 400 succeeds, while a further 1-byte shard would bring the total to 1001 and fail.
+	/// When onProgress is given it is awaited with (received, expected): once for a valid header
+	/// with 0 received, then after each non-empty shard has been written, so the example above
+	/// reports (0, 1000), (600, 1000) and (1000, 1000). An exception thrown by the callback ends
+	/// the export like a failed write.
 	/// </summary>
 	public async Task<VoidResult<string>> ExportXsdocPdfAsync(
 		ExportXsdocPdfMessage request,
 		System.IO.Stream destination,
+		Func<long, long, Task> onProgress,
 		CancellationToken cancellationToken = default)
 	{
 		if (request == null) return new("request is required.");
@@ -443,6 +460,9 @@
 						return new("The PDF export reported an invalid size.");
 					}
 
+					// A valid header is reported with nothing received yet, so the caller learns
+					// the total before any data arrives.
+					await ReportExportProgressAsync(onProgress, 0, expected).ConfigureAwait(false);
 					continue;
 				}
 
@@ -454,10 +474,12 @@
 					return new("The PDF export sent more data than announced.");
 				}
 
-				// Empty shards add zero and skip the write call.
+				// Empty shards add zero and skip both the write call and the progress report.
 				if (shard.Data.Length > 0)
 				{
 					await destination.WriteAsync(shard.Data.Memory, cancellationToken).ConfigureAwait(false);
+					// Reported after the write, so the reported bytes are already in destination.
+					await ReportExportProgressAsync(onProgress, received, expected).ConfigureAwait(false);
 				}
 			}
 
@@ -492,12 +514,27 @@
 	}
 
 	/// <summary>
+	/// Copies a server-streamed Word document into destination without reporting progress; the
+	/// callback goes through as null.
+	/// </summary>
+	public Task<Result<IReadOnlyList<string>, string>> ExportXsdocDocxAsync(
+		ExportXsdocDocxMessage request,
+		System.IO.Stream destination,
+		CancellationToken cancellationToken = default)
+	{
+		return ExportXsdocDocxAsync(request, destination, null, cancellationToken);
+	}
+
+	/// <summary>
 	/// Uses the same header-then-data protocol as the PDF export, with the smaller Word size cap,
-	/// and the header shard also supplies the warnings returned on success.
+	/// and the header shard also supplies the warnings returned on success. onProgress, when
+	/// given, is reported exactly as for the PDF export: (0, expected) after a valid header and
+	/// (received, expected) after each non-empty shard has been written.
 	/// </summary>
 	public async Task<Result<IReadOnlyList<string>, string>> ExportXsdocDocxAsync(
 		ExportXsdocDocxMessage request,
 		System.IO.Stream destination,
+		Func<long, long, Task> onProgress,
 		CancellationToken cancellationToken = default)
 	{
 		if (request == null) return new("request is required.");
@@ -536,6 +573,7 @@
 						return new("The Word export reported an invalid size.");
 					}
 
+					await ReportExportProgressAsync(onProgress, 0, expected).ConfigureAwait(false);
 					continue;
 				}
 
@@ -548,6 +586,7 @@
 				if (shard.Data.Length > 0)
 				{
 					await destination.WriteAsync(shard.Data.Memory, cancellationToken).ConfigureAwait(false);
+					await ReportExportProgressAsync(onProgress, received, expected).ConfigureAwait(false);
 				}
 			}
 
@@ -676,6 +715,15 @@
 	{
 		var normalized = (status ?? string.Empty).Trim().ToLowerInvariant();
 		return normalized is "completed" or "failed" or "cancelled" or "expired";
+	}
+
+	/// <summary>
+	/// Awaits the export progress callback with the bytes received so far and the announced total;
+	/// without a callback it completes at once, so exports that pass none behave as before.
+	/// </summary>
+	private static Task ReportExportProgressAsync(Func<long, long, Task> onProgress, long received, long expected)
+	{
+		return onProgress == null ? Task.CompletedTask : onProgress(received, expected);
 	}
 
 	/// <summary>
